When the SELLEBEX query returns one order's rows with another order's rows in between, that order is exported as several separate confirmations. Users of MapperSELLEBEX need a MergeSplitOrders switch, off by default, that gives one document per order regardless of row order.

The loop compares each row's IdZamowienia only with bufIdZamowienia, the id of the row just before it. A new document is opened whenever the two differ, so an order whose rows are interrupted by another order is opened again when it comes back. The existing comment admits this: ids A, A, B, A give three documents. Nothing in the loop remembers documents opened earlier, and whoever receives two confirmations for one order probably can't tell that they belong together.

I could fix this by ordering the query, but its text comes from elsewhere, and a different order would also change the sequence of documents for everybody. Always merging would quietly alter exports that someone may rely on, so I prefer a switch that defaults to false. A dictionary keyed by IdZamowienia, filled where a document joins SELLEBEXDocList, is enough. When the switch is on, a known id makes Ord point back at its document, and the items that follow reach it by reference.

With ids A, A, B, A the present loop gives three documents with two, one and one items. With MergeSplitOrders set it gives two: A with three items and B with one, in the order in which each id first appears. With the switch off the result stays at three. A sequence such as A, A, B gives two documents either way. With the switch on, SumDok rises only when a document is really opened, so it matches the list. The returning rows add only items; the document keeps what it was given when it was opened.

With the switch off, the dictionary entry for a repeated id is simply overwritten, which is harmless because it is never read. The comment on grouping has to mention the new behaviour. A test should pin down A, A, B, A with the switch off and on, checking the document count, the document order and the items in each. The switch sits on the class itself, so code that holds the mapper through an interface probably has to set it before handing the mapper over.

@@ -48,16 +48,23 @@
 
                 String bufIdZamowienia = String.Empty;
                 SELLEBEX Ord = new SELLEBEX();
+                // Documents opened so far by IdZamowienia, read only when MergeSplitOrders is set.
+                Dictionary<string, SELLEBEX> ordersById = new Dictionary<string, SELLEBEX>();
 
                 while (sqlDRseg.Read())
                 {//przeczytywanie kolejnych rekordow z kwerendy
 
                     String IdZamowienia = sqlDRseg["IdZamowienia"].ToString();
 
-                    // Grouping relies on the query returning the rows of one order next to each
-                    // other: ids A, A, B, A give three documents, because the second A opens a new
-                    // one.
-                    if ((IdZamowienia != bufIdZamowienia))
+                    // By default only neighbouring rows are grouped: ids A, A, B, A give three
+                    // documents, because the returning A opens a new one. With MergeSplitOrders
+                    // the returning A goes back to its first document, which gives two.
+                    SELLEBEX openedOrd;
+                    if (MergeSplitOrders && ordersById.TryGetValue(IdZamowienia, out openedOrd))
+                    {
+                        Ord = openedOrd;
+                    }
+                    else if ((IdZamowienia != bufIdZamowienia))
                     {//jezeli nastapilo przejscie na nowe zamowienie 
                         Ord = new SELLEBEX();
                         Ord.Header = new SELLEBEX_NAG();
@@ -75,6 +82,7 @@
                         // appended later through Ord still reach it by reference.
                         SumDok++;
                         SELLEBEXDocList.Add(Ord);
+                        ordersById[IdZamowienia] = Ord;
                     }
                     
                     bufIdZamowienia = IdZamowienia;
@@ -101,5 +109,10 @@
             }
         }
         public ExportSettingsType ExportSettings { set { _exportSettings = value; } }
+        /// <summary>
+        /// When true, rows of one IdZamowienia form a single document even if rows of other orders
+        /// come between them. False by default; set it before calling MapJallelixFields.
+        /// </summary>
+        public bool MergeSplitOrders { get; set; }
     }
 }
